Building a second scene in the same process does not retire the first one. Build only forgets the earlier roots, so that scene's aircraft, level and GUI stay active. They probably keep receiving frames and can answer GameObject.Find before the new scene's objects do.

Frame stepping is also rough. Run sums 0.02 s steps in a float, so long runs can gain or lose a frame. Callers cannot step an exact number of frames, cannot wait on a condition with a time limit, and cannot ask how long the scene has run.

A scene should be cleanly replaceable and precisely drivable.

Today Build starts with roots.Clear(). The comment above it explains the intent: Start walks roots and activates every entry, so without the clear it would reactivate the roots of an earlier scene. But clearing the list is all it does. The earlier roots were activated by their own Start and nothing in Scene ever sets them inactive again. After a second Build, the old F18 with its Rigidbody, the old Level, the old Managers and the old GUI readouts are all still live objects.

The damage follows from how the engine stand-in finds things. I know the stub's Object.Find runs FirstOrDefault over Engine.Scene() by name, and Engine.Frame collects its rigidbodies and behaviours from the same Engine.Scene(). A comment in Scene's Build says GameObject.Find returns only active objects, so Engine.Scene() probably yields only active ones. Two consequences follow. The old scene's scripts and physics keep running in every later frame. And a lookup such as Text("GUISpeed"), or Level.ShowMessage finding "GUIMessage", can return the old object if it comes earlier in that sequence. Any harness that builds a scene per test is exposed to this.

The fix I want is for Build to unload the previous scene rather than merely forget it. That means setting every recorded root inactive before the list is cleared. Children made with Part hang under those roots, so they should drop out of the active hierarchy with them. I also want the step public as Unload, so a test or Program can end a scene without building another.

Unload walks the list backwards. Start activates everything except LevelGo in creation order and the level last, so the level's Awake finds a live world. The mirror image is to switch the level off first, while the things it refers to are still there, and the Managers last. Roots that a test adds with Scene.Root after Build, such as "so_ARP1" in the airbase test, come after the level in the list and are deactivated first. That is harmless.

Prefabs are already removed from roots by Prefab, so Unload never touches them. They were never active, and they stay registered under their Resources paths. A root created before Build was dropped by the old clear and never activated; now it is set inactive, which it already was. So that case ends the same.

The second half of the problem is Run. It loops with a float t starting at 0 and adding 0.02f each pass, while t < seconds - 0.001f. The margin exists because repeated float addition of 0.02 is inexact. For Run(3), t after 150 steps is close to 3 but not exactly 3, and the margin stops it from taking a 151st. The error in t grows with the number of additions, though. Over thousands of frames it can plausibly exceed 0.001 and change the count by one, which is exactly the drift the margin was meant to absorb. Replacing the sum with a frame count worked out once removes the accumulation altogether.

The count is the ceiling of (seconds - 0.001f) divided by the frame time. I keep the same margin so results do not shift for the values callers use. For Run(3), 2.999 / 0.02 is 149.95, whose ceiling is 150, the same as the loop gives today. For Run(0.01), the old loop steps once, because 0 < 0.009 and then 0.02 is not. The new count is the ceiling of 0.45, which is 1. For Run(0) the quotient is -0.05, the ceiling is 0, and no frame is stepped, as today. A negative duration also gives a count of zero or less, and the loop then does nothing. I use System.Math.Ceiling and System.Func fully qualified rather than adding a using System directive, because System and UnityEngine both define names such as Object and Random. An import could turn some later unqualified use ambiguous.

Once frames are counted, the rest of the driving surface comes cheaply and is what callers actually need. RunFrames(count) steps an exact number of frames, which a test can use when it cares about frame-by-frame behaviour rather than seconds. RunUntil(done, seconds) steps until a condition holds, within the same frame budget Run(seconds) would use. That suits "wait until the aircraft reaches INPONTE or give up after N seconds", which a fixed Run cannot express.

RunUntil checks the condition before each frame, so a condition that already holds costs no frame. It returns done() once more after the budget runs out, so the caller can tell a met condition from a timeout.

I also want the frame time named once as a public constant, FrameTime, instead of the literal 0.02f repeated in Start and Run. Every frame goes through one private Step that calls Engine.Frame(FrameTime) and counts the frame. Frames then reports how many frames have been stepped since the last Build, and Elapsed reports Frames times FrameTime. Deriving Elapsed from the integer keeps it free of the same float drift.

Unload resets the counter, and Build calls Unload, so a fresh scene starts at zero. Start's single frame makes it 1 and Elapsed 0.02. Start keeps its order and its comments about Level.Awake and Program's first pass. Only the call changes, from Engine.Frame(0.02f) to Step(), which is the same 0.02 s frame plus the count.

I considered keeping a per-instance root list instead of the static one, so each Scene could unload itself. But Root, Part and Prefab are static and used that way by tests, which create roots through Scene.Root with no instance in hand. The static list with one current scene matches how the program already uses it.

Several comments must change so they stay true. The file header now describes Unload, RunFrames, RunUntil and the counters instead of saying Build merely clears the roots. The roots summary, the note in Root and the note in Prefab gain the reverse walk and the fact that prefabs are outside it. The note in Build explains the deactivation.

For tests, I want to pin down the following. After two Builds, GameObject.Find("GUISpeed") returns the second scene's object, and the first aircraft is inactive. Run(3) still advances Frames by 150. RunFrames(0) steps nothing. RunUntil returns true without stepping when the condition already holds. RunUntil returns false after exactly the Run budget when the condition never holds.

@@ -3,9 +3,12 @@
  * object inactive and records it in the static roots list, hangs named children under those roots
  * with Part, and fills in the fields that Aircraft, GUITargetMark, GUIHealth and Level read. It
  * also registers the materials and prefabs that later Resources.Load calls ask for. Start then
- * activates the roots, the level's root last, and steps one frame; Run steps further frames of
- * 0.02 s each. Build must come before Start, and each Build clears the roots that an earlier build
- * recorded.
+ * activates the roots, the level's root last, and steps one frame; Run, RunFrames and RunUntil
+ * step further frames of 0.02 s each, and Frames and Elapsed count the frames stepped since the
+ * last Build. Build must come before Start. Each Build first unloads the scene that an earlier
+ * build recorded: it deactivates that scene's roots, so they stop receiving frames and
+ * GameObject.Find no longer returns them. Unload does the same on its own when a caller is done
+ * with a scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +31,32 @@
 
     /// <summary>
     /// Static, so all Scene instances share it. It holds every object made by Root, in creation
-    /// order, except prefabs, and Start walks it to activate them.
+    /// order, except prefabs, and Start walks it to activate them. Unload walks it backwards to
+    /// deactivate them before clearing it.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// The length of every simulated frame, in seconds. Start, Run, RunFrames and RunUntil all step
+    /// frames of this length.
+    /// </summary>
+    public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Frames stepped since the last Build or Unload, Start's first frame included.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
+    /// How many frames have been stepped since the last Build, Start's first frame included.
+    /// </summary>
+    public static int Frames { get { return frames; } }
+
+    /// <summary>
+    /// Simulated seconds since the last Build. It is derived from the frame count, so it does not
+    /// drift the way a running float sum would.
+    /// </summary>
+    public static float Elapsed { get { return frames * FrameTime; } }
 
     /// <summary>
     /// T is the concrete level. The level is built last, and its fields are assigned while its
@@ -39,8 +65,10 @@
     /// </summary>
     public static Scene Build<T>() where T : Level, new()
     {
-        // Without this, Start would also reactivate the roots of a previously built scene.
-        roots.Clear();
+        // Deactivating the previous scene's roots takes its objects out of every later frame and
+        // out of GameObject.Find. The list is cleared only after that, so Start cannot reactivate
+        // them either. The frame count starts again from zero.
+        Unload();
         Scene s = new Scene();
         s.Managers = Root("Managers");
         s.Managers.AddComponent<InputManager>();
@@ -253,7 +281,8 @@
     // Scene objects are built inactive; Start activates them as the engine loads a scene.
     public static GameObject Root(string name)
     {
-        // Roots are recorded in creation order, and Start activates them in that order.
+        // Roots are recorded in creation order. Start activates them in that order, and Unload
+        // deactivates them in reverse.
         GameObject go = new GameObject(name);
         go.active = false;
         roots.Add(go);
@@ -276,7 +305,8 @@
         // The object takes the part of the path after the last '/': "Menu/gameover" gives
         // "gameover". For "Weapons", LastIndexOf returns -1, so the whole string is kept.
         GameObject go = Root(path.Substring(path.LastIndexOf('/') + 1));
-        // Taking it out of roots means Start never activates it.
+        // Taking it out of roots means Start never activates it and Unload never touches it. It
+        // stays registered under its path.
         roots.Remove(go);
         Resources.Add(path, go);
         return go;
@@ -294,14 +324,69 @@
         LevelGo.active = true;
         // Program's loop requires PLAYING from its first pass, so it relies on this frame having
         // run Level.Start.
-        Engine.Frame(0.02f);
-    }
-
+        Step();
+    }
+
+    /// <summary>
+    /// Steps as many frames as fit in seconds, rounding up: Run(3) steps 150 frames, Run(0.01)
+    /// one, and Run(0) none.
+    /// </summary>
     public static void Run(float seconds)
     {
-        // The 0.001 margin absorbs float drift in t: Run(3) steps 150 frames rather than an extra
-        // 151st.
-        for (float t = 0; t < seconds - 0.001f; t += 0.02f)
-            Engine.Frame(0.02f);
+        RunFrames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Steps exactly count frames. A count of zero or less steps none.
+    /// </summary>
+    public static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true, but never more frames than Run(seconds) would step.
+    /// The condition is checked before each frame, so one that already holds costs no frame. The
+    /// result is the condition's value at the end, so a caller can tell a met condition from a
+    /// timeout.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        int budget = FramesFor(seconds);
+        for (int i = 0; i < budget; i++)
+        {
+            if (done())
+                return true;
+            Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Ends the current scene: deactivates every recorded root, the last created first, so the
+    /// level goes before the objects it refers to. It then clears the list and resets the frame
+    /// count. Prefabs are not in the list and stay as they are.
+    /// </summary>
+    public static void Unload()
+    {
+        for (int i = roots.Count - 1; i >= 0; i--)
+            roots[i].active = false;
+        roots.Clear();
+        frames = 0;
+    }
+
+    static int FramesFor(float seconds)
+    {
+        // The frame count is worked out once instead of summing 0.02 into a float, whose error
+        // grows with every frame. The 0.001 margin keeps a whole number of frames exact: Run(3)
+        // gives the ceiling of 149.95, which is 150, rather than an extra 151st.
+        return (int)System.Math.Ceiling((seconds - 0.001f) / FrameTime);
+    }
+
+    static void Step()
+    {
+        Engine.Frame(FrameTime);
+        frames++;
     }
 }
